A small enemy should copy the flip rotation of the player nearest to it. Today the choice goes by player number: player one at 90 units wins over player two at 10. An enemy in modes 1 to 4 that has nobody within 100 units when it starts also never looks again, so it follows no one for good.

Please make the enemy follow the closest player in range, and keep looking until one has come into range. Sampling should keep its normal pace from the moment a player is chosen, without a burst of catch-up samples.

DetermineFollow is meant to decide which player the enemy copies, and its shape suggests a search for the smallest distance. It holds a running limit d, computes a distance for each player, compares the two with a strict less-than, and stores the smaller value back in d. That is the usual skeleton of a nearest-of-four search.

Two details defeat it. The limit is declared inside the loop, so it is 100 again on every pass, and each successful branch returns at once, so the value just written to d is never read. What remains is a first-match rule: the lowest-numbered player closer than 100 units is chosen, however close anyone else is.

Take an enemy with player one 90 units away, player two 10 units away and the others out of range. On the first pass 90 is below 100, so followedPlayer becomes 1 and the method returns before player two is measured. With the search I have in mind, 90 lowers the limit to 90, then 10 lowers it to 10, and the result is player two. With distances of 150 and 30, both rules give player two, because 150 never passes the starting limit.

The second weakness is when the choice is made. Update repeats it each frame only in mode 0, and the comment there says that modes 1 to 4 keep the choice made in Start. If nobody is within 100 units at that moment, followedPlayer stays at 0. The field's own description says 0 means no player has been found, so modes 3 and 4, the ones that sample a player, probably have nothing to sample for the rest of the enemy's life. An enemy placed far from the players is an ordinary situation, so this deserves the same fix as the wrong choice.

For the choice itself, the smallest repair would be to move d above the loop and drop the four returns. That works, but it leaves a loop whose only purpose is to select one of four nearly identical bodies by index. I prefer to let the four players go through one small comparison that carries the best distance and the best player number along. The rule then exists once, and the next person cannot fix it for three players and forget the fourth.

I considered putting the positions in arrays and looping over those. Mode 0 runs the choice every frame, so that would either allocate on each call or need cached arrays refreshed from ScoreCount. Four direct calls with ref parameters avoid both and keep the coordinates next to the player number they belong to. The distance formula stays as it is, and so does the starting limit of 100.

For the repeat search, the isPlayerFollowed flag already says what I need: it starts false and turns true when a player is chosen. Update can run the choice when the mode is 0 or when that flag is still false. Modes 1 to 4 thus search only until the first success and then keep their player, which preserves the existing idea that these modes stick with one target. Having them switch to a nearer player later would be a larger change in how enemies behave, and nothing here asks for it.

Allowing a late first choice exposes a problem with the sampling timer. It starts at 0 and moves forward one period per firing, so whenever it lags behind Time.time it fires on consecutive frames until it catches up. In mode 3, with a period of 2 seconds, an enemy that first finds a player at Time.time 60 would sample on roughly thirty frames in a row before settling down. That would copy the player almost live for a moment, which defeats the delay the period is there to provide.

So when a player is chosen for the first time, the timer should be set to the current time. The example then becomes one sample just after 60, the next just after 62, and so on. The same step helps an enemy created late with a player already in range: at Time.time 5 in mode 3 it currently fires with the timer at 0, 2 and 4, and afterwards it samples just after 5, 7 and 9.

The reset must happen only on that first choice. Mode 0 calls the method every frame, and resetting on every success would keep pushing the timer forward for no reason. Testing isPlayerFollowed before setting it gives exactly the one transition I want. There is a small side effect: the comparison is Time.time strictly greater than the timer, so the first sample comes on the frame after the choice instead of possibly on the same one. At periods of 0.75 and 2 seconds I accept that single frame.

The boundaries stay strict. A player at exactly 100 units is still out of range, since the starting limit is 100 and the comparison is less-than. Two players at the same distance resolve to the lower number, because the later one does not beat an equal value. If nobody is in range, the method leaves followedPlayer alone, so a mode 0 enemy keeps its last choice when everyone moves away, as it does now.

One thing needs checking outside this class: what ScoreCount holds for players who are not taking part. If those positions sit at the origin, an enemy near the origin could find such a slot nearer than the real player one. The present rule has the same weakness whenever player one is beyond 100 units, but choosing by distance makes it easier to meet. If that turns out to be the case, absent players should be given positions well outside the level, and that belongs where the positions are maintained.

Several comments describe the old behaviour and would become false: the overview at the top, the description of the timer's starting value, the note on which modes repeat the choice, and the worked example beside the mode 3 timer. They need to follow the new rules, since they are the main explanation of how the timer and the choice fit together. The flag also gains a real reader, so it should have a short description of its own.

A test should pin down the choice with distances of 90 and 10, an exact tie, and a player at exactly 100 units. It should also start a mode 3 enemy with everyone out of range, bring one player to 40 units at a later time, and confirm that the player is picked, that only one sample falls in the first 2 seconds, and that a nearer player arriving afterwards does not take over.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator parameter so that a small enemy's pose copies the flip rotation of the player
  * it follows. Start reads tags on its ancestors to pick a mode and calls DetermineFollow to choose
- * a player from positions stored in ScoreCount. In modes 3 and 4, Update samples that player's
+ * the nearest player in range from positions stored in ScoreCount; Update repeats that search until
+ * it finds one. In modes 3 and 4, Update samples that player's
  * flip rotation every 2 or 0.75 seconds. Any change goes through prepChangeHyperGlowSmallState to
  * changeHyperGlowSmallState, which writes "hyperGlowRotate" only when the state differs. Update
  * then copies the Animator's current state name into three flags.
@@ -42,8 +43,8 @@
 	
 	private int enemyHyperGlowFlipRotationCurrent = 0;
 	/// <summary>
-	/// Next Time.time at which modes 3 and 4 sample the followed player's rotation. It starts at 0,
-	/// so the first sample comes on the first Update after time passes 0.
+	/// Next Time.time at which modes 3 and 4 sample the followed player's rotation. DetermineFollow
+	/// sets it to the current time when it first finds a player, so sampling is paced from there.
 	/// </summary>
 	private float enemyHyperGlowFlipRotationTimer = 0F;
 	
@@ -53,6 +54,10 @@
 	/// 0 until DetermineFollow finds a player in range, then 1 to 4.
 	/// </summary>
 	private int followedPlayer = 0;
+	/// <summary>
+	/// False until DetermineFollow first finds a player in range; Update repeats the search while it
+	/// is false.
+	/// </summary>
 	private bool isPlayerFollowed = false;
 	
 	private float ehgXpos;
@@ -90,62 +95,39 @@
 	
 	void DetermineFollow(){
 		
-		// Checks players in order one to four and returns at the first within 100 units in the XY
-		// plane, so order decides rather than nearness. At distances 90 and 10 player one is
-		// chosen; at 150 and 30, player two. If none is in range, followedPlayer keeps its
-		// previous value.
-		for (int i = 0; i < 4; i++){
-			
-			// Reset on each pass, so every player is compared against 100 rather than against an
-			// earlier distance.
-			float d = 100;
-			
-			float calculate;
-			
-			if (i == 0){
-				calculate = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerOneXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerOneYpos, 2));
-				if (calculate < d)
-				{				
-					d = calculate;
-					followedPlayer = 1;
-					isPlayerFollowed = true;
-					return;
-				}
-			}
-			
-			if (i == 1){
-				calculate = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerTwoXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerTwoYpos, 2));
-				if (calculate < d)
-				{				
-					d = calculate;
-					followedPlayer = 2;
-					isPlayerFollowed = true;
-					return;
-				}
-			}
-			
-			if (i == 2){
-				calculate = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerThrXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerThrYpos, 2));
-				if (calculate < d)
-				{				
-					d = calculate;
-					followedPlayer = 3;
-					isPlayerFollowed = true;
-					return;
-				}
-			}
-			
-			if (i == 3){
-				calculate = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerForXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerForYpos, 2));
-				if (calculate < d)
-				{				
-					d = calculate;
-					followedPlayer = 4;
-					isPlayerFollowed = true;
-					return;
-				}
-			}
-			
+		// Chooses the nearest player closer than 100 units in the XY plane; on equal distances the
+		// lower player number wins. At distances 90 and 10 player two is chosen. If none is in
+		// range, followedPlayer keeps its previous value.
+		float nearestDistance = 100;
+		int nearestPlayer = 0;
+		
+		CheckPlayerDistance(1, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ref nearestDistance, ref nearestPlayer);
+		CheckPlayerDistance(2, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ref nearestDistance, ref nearestPlayer);
+		CheckPlayerDistance(3, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ref nearestDistance, ref nearestPlayer);
+		CheckPlayerDistance(4, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ref nearestDistance, ref nearestPlayer);
+		
+		if (nearestPlayer == 0){
+			return;
+		}
+		
+		// Only the first choice starts the timer, so time spent without a player is not caught up
+		// with samples on consecutive frames.
+		if (!isPlayerFollowed){
+			enemyHyperGlowFlipRotationTimer = Time.time;
+		}
+		
+		followedPlayer = nearestPlayer;
+		isPlayerFollowed = true;
+		
+	}
+	
+	void CheckPlayerDistance(int playerNumber, float playerXpos, float playerYpos, ref float nearestDistance, ref int nearestPlayer){
+		
+		float distance = Mathf.Sqrt(Mathf.Pow(ehgXpos - playerXpos, 2) + Mathf.Pow(ehgYpos - playerYpos, 2));
+		
+		if (distance < nearestDistance){
+			nearestDistance = distance;
+			nearestPlayer = playerNumber;
 		}
 		
 	}
@@ -156,9 +138,9 @@
 		ehgXpos = transform.position.x;
 		ehgYpos = transform.position.y;
 		
-		// Mode 0 re-runs the player choice every frame with the new position; modes 1 to 4 keep
-		// the choice made in Start.
-		if (hyperGlowSpeedNum == 0){
+		// Mode 0 re-runs the player choice every frame with the new position; modes 1 to 4 repeat
+		// it only until a player has been found in range, then keep that choice.
+		if (hyperGlowSpeedNum == 0 || !isPlayerFollowed){
 			
 			DetermineFollow();
 			
@@ -183,9 +165,9 @@
 				
 				enemyHyperGlowFlipRotationTimerPeriod = 2F;
 				
-				// The timer advances one period per firing, so while it lags Time.time it fires on
-				// consecutive frames. Example: at Time.time 5 in mode 3, it fires with the timer
-				// at 0, 2 and 4, then every 2 seconds.
+				// The timer starts at the time the player was first chosen and advances one period
+				// per firing. Example: a player chosen at Time.time 5 in mode 3 is sampled just
+				// after 5, 7 and 9.
 				if (Time.time > enemyHyperGlowFlipRotationTimer){
 					
 					enemyHyperGlowFlipRotationTimer += enemyHyperGlowFlipRotationTimerPeriod;
